When a client packet cannot be parsed, the FormatException only repeats the low-level error, such as "Index was outside the bounds of the array." or "Input string was not in a correct format.". Nothing says which part of the packet was wrong. The error should name the field that failed. It should also say when too few fields arrived, so bad client packets can be diagnosed from the server log.

The constructor of SocketMessageData splits the raw packet on "#@#" and reads four fields in a fixed order. It parses the message type from index 1, the timeout from index 2 and the request from index 3, then deserializes the connection data from index 0 unless the type is ShutDown or ShutDownForce. Every failure lands in one catch block. That block throws a new FormatException with the text "Failed parsing message from client: " plus the inner exception's message. The inner exception is dropped. There is no way to tell which step failed, and a packet that is simply short shows up as an array bounds message.

Two inputs show the gap. For "X#@#Message#@#abc#@#ABC>\r", int.Parse fails and the caller gets "Failed parsing message from client: Input string was not in a correct format." A bad message type name gets the same prefix followed by Enum.Parse's own message, so it does not name the field either. For "X#@#Message" the split gives two entries and the caller gets "Failed parsing message from client: Index was outside the bounds of the array." Once empty entries are dropped, indices 1 to 3 are always read. So any packet with fewer than four non-empty fields fails, but the message does not say so.

I plan to keep one try block and track the current step in a local string. It is set to "field count", "message type", "timeout", "request" and "connection data" just before each step. The catch puts that name in brackets after the existing prefix, so the text still starts with "Failed parsing message from client". I also pass the original exception as the InnerException. Before any index is read, an explicit check compares commandArr.Length with a new FieldCount constant of 4. If the array is short, it throws "expected at least 4 fields but got N" inside the try, so the same wrapping applies. With this, the first example gives "Failed parsing message from client (timeout): Input string was not in a correct format." and the second gives "Failed parsing message from client (field count): expected at least 4 fields but got 2". I considered a separate catch per field, but that would repeat the wrapping code four times for no gain. A single tracked label keeps the structure the constructor already has.

The exception type stays FormatException, so OnAACommRequest probably catches it exactly as before. Valid packets follow the same path and set the same properties. The ShutDown early return still happens before the data field, so Data and ChannelKey stay null for those types. The check uses "at least" on purpose. Today extra trailing fields are ignored, and this keeps them ignored. A failure inside GetChannelKeyStr is labelled "connection data" as well, which fits, because it comes from the deserialized data. The doc comment's last sentence has to be updated to say the message names the failing field.

A test should feed a short packet, a non-numeric timeout, an unknown type name and a corrupt data field, and assert the bracketed label in each FormatException message. It should also check that InnerException is set, and that a valid "X#@#Message#@#500#@#ABC>\r"-style packet still gives Message, 500 and "ABC".

@@ -54,6 +54,7 @@
         internal string RequestForLog => Request.TrimEnd(CR_Char);
 
         private static readonly string[] _CommMessageSeparatorArr = { "#@#" };
+        private const int FieldCount = 4;
 
         /// <summary>
         /// Fields are separated by "#@#". Field 0 is the serialized ConnectionData, field 1 the
@@ -61,28 +62,37 @@
         /// ReplyEnd, which is cut off. "X#@#Message#@#500#@#ABC&gt;\r" gives Message, 500 and
         /// "ABC". Empty fields are dropped, which shifts later indices. ShutDown types stop before
         /// field 0 is read, so Data and ChannelKey stay null. Any parse error becomes a
-        /// FormatException, which OnAACommRequest catches.
+        /// FormatException naming the failing field (or the field count when fewer than four
+        /// fields arrive) and carrying the original error as InnerException; OnAACommRequest catches it.
         /// </summary>
         internal SocketMessageData(string rawMsg, ClientSocketWrapper client)
         {
             Client = client;
 
             var commandArr = rawMsg.Split(_CommMessageSeparatorArr, StringSplitOptions.RemoveEmptyEntries);
+            var field = "field count";
             try
             {
+                if (commandArr.Length < FieldCount)
+                    throw new FormatException($"expected at least {FieldCount} fields but got {commandArr.Length}");
+
+                field = "message type";
                 MessageType = (SocketMessageType)Enum.Parse(typeof(SocketMessageType), commandArr[1]);
+                field = "timeout";
                 TimeoutMs = int.Parse(commandArr[2]);
+                field = "request";
                 Request = commandArr[3].Substring(0, commandArr[3].Length - ReplyEnd.Length);
 
                 if (MessageType == SocketMessageType.ShutDown || MessageType == SocketMessageType.ShutDownForce)
                     return;
 
+                field = "connection data";
                 Data = ConnectionData.Deserialize(commandArr[0]);
                 ChannelKey = Data.GetChannelKeyStr();
             }
             catch (Exception ex)
             {
-                throw new FormatException("Failed parsing message from client: " + ex.Message);
+                throw new FormatException($"Failed parsing message from client ({field}): " + ex.Message, ex);
             }
         }
     }
